The fullscreen card panel lets its opening and closing overlap. Showing a card while the panel is still closing plays both tweens at once, and a second press on Add or Remove during the close sends the card to the deck again. If either tween group is switched off, the other stops playing properly on later rounds. Openings and closings should take turns, with the latest request winning, even if a close then waits for the opening to finish. Add and Remove should do nothing once closing has begun, and hiding the root should not take down a card waiting to reopen.

The panel keeps one piece of transition state, `_isDisabled`, and two coroutines, `Enable` and `Disable`. Each plays its tween group when the flag says the panel is on the other side, flips the flag, and then waits for its own group to stop playing. Neither looks at the other group. That is the root of the trouble: the flag flips when a tween starts, so from that moment the code treats the close as done although the panel is still on its way out.

Take a card shown while the close is running. `Disable` has played `_onDisable` and set `_isDisabled` to true. `Enable` now finds the flag true, plays `_onEnable` immediately and sets the flag back to false. Both groups are playing, and since they presumably animate the same panel, the resting position depends on which one writes last. The reverse order has the same flaw: a `Hide` during the opening starts `_onDisable` on top of `_onEnable`.

The second weakness is in `Add` and `Remove`. Both invoke their dispatcher event with `_card` and then close, with no condition at all. The close takes as long as the tween does, and the buttons are probably still clickable during it. Two quick presses on Add therefore invoke `OnAddCardToDeckEvent` twice with the same card. Whether the deck refuses the second copy is up to the listeners, but one visit to the panel should express one decision.

The third is about groups that are switched off. The flag is only touched inside the `enabled` check. Suppose `_onEnable` is disabled and `_onDisable` is not. The first `Hide` sets `_isDisabled` to true and plays the tween. The next opening skips the whole block, so the flag stays true, and the following `Hide` sees true and plays nothing. The panel closes with its tween once and never again. With the roles swapped, the flag never becomes true and the opening tween never plays.

I want a single path for both directions. `StartTransition` records what is wanted in `_closeRequested`, drops any transition coroutine that has not finished, and starts a new one. `Transition` waits until neither group is playing, then compares the wanted side with `_isDisabled` and plays one tween if they differ. Since only the last request is kept, a burst of show and hide calls ends where the last one pointed, without playing every step in between.

Waiting is a deliberate choice over cutting the running tween short. The code here uses only `PlayGroup`, `IsPlaying` and `enabled` on a group, and I do not want to rely on a stop or rewind whose effect on half-moved objects I would have to guess. The cost is that a close asked for in the middle of an opening begins only when the opening has ended. For a short panel animation that seems acceptable. When nothing is playing, the coroutine reaches `PlayGroup` before its first yield, so the ordinary open and close start as promptly as they do now.

I also considered a flag saying a transition is running, with later requests just updating the target. That leaves the flag stuck if the object is deactivated mid-way, because Unity drops the coroutine and nobody clears it. Stopping and restarting on each request has no such memory, and stopping a coroutine that has already ended is harmless, so I do not need to clear `_transition` either.

With the two sides separated, the flag changes whether or not the matching group can play. In the example with `_onEnable` switched off, the opening now sets `_isDisabled` to false silently, and the second `Hide` finds a difference and plays `_onDisable`. The initial value stays false, so the very first opening still plays no tween. `CanPlay` checks for null before reading `enabled`, whereas the present coroutines read `enabled` first and test for null afterwards, too late to help.

`Add` and `Remove` return early when `_closeRequested` is true. That field is set synchronously inside `Hide`, not when the tween starts, so it holds even while the close is still waiting for an opening to finish. With two presses on Add, the first invokes the event and requests the close, and the second returns before the invoke: one event instead of two. Showing a card again clears the field, so the next card accepts its own action.

`Dismiss` currently starts `Disable` itself and then calls `Hide`, which starts it again, with a comment explaining why the tween does not replay. With one transition path that first start has no purpose. `Dismiss` tells the child views to dismiss, then lets `Hide` do the rest. The views still get `Dismiss` followed by `HideDetail`, in that order, because I do not know whether any of them depends on both.

`HideRoot` needs some thought. It is probably hooked to the end of the closing tween, though that still has to be checked in the scene. If so, a card shown during the close would lose its root exactly when its turn comes, and its coroutine too if this component sits beneath the root. So `HideRoot` leaves the root alone while a card has been requested and its opening has not started, which is precisely `_isDisabled && !_closeRequested`. In every other state it deactivates the root as it does today. There is a small window if a hide arrives in the very frame the closing tween ends, after that call has been ignored; I accept it for now.

One assumption deserves a look in the editor: `IsPlaying` has to become false once a group is finished, including when the root is deactivated during a tween. The present coroutines already wait on the same property, but nothing important follows that wait, whereas now the next tween does. If a group could stay marked as playing while inactive, the next opening would wait for it to resume and finish.

The callback parameters on `Enable` and `Disable` go away with them, since the calls being replaced pass none. `UnityAction` then has no use here, and the `UnityEngine.Events` import goes as well. The public methods keep their signatures, so anything bound to them from code or from the inspector still resolves. The header comment should say that transitions take turns and that late actions are ignored, as that is now part of what the panel promises.

A play mode test should pin the order of things. Show a card during a close and check that `_onEnable` starts only after `_onDisable` stops, and that the root is still active when `HideRoot` is called in between. Call `Add` twice and expect one event; then show another card, call `Add` and expect one more. Finally, switch `_onEnable` off, go through two rounds of show and hide, and expect `_onDisable` to play in both.

@@ -2,14 +2,14 @@
  * A fullscreen card detail panel. Show activates its root, builds buttons from the card's state
  * and plays the enable tween. Hide and Dismiss tell child card views to close and then play the
  * disable tween. Add and Remove forward the card through the deck-building dispatcher before
- * closing.
+ * closing, and are ignored once closing has been requested. The tweens take turns: a request made
+ * while one is playing waits for it to finish, and only the latest request is carried out.
  */
 using System.Collections;
 using Lorrorio.Localization;
 using MTGPQ.Events;
 using MTGPQ.Model;
 using UnityEngine;
-using UnityEngine.Events;
 using Lorrorio.Tween;
 
 public class UGUIFullscreenCardView : MenuViewSecondary
@@ -20,7 +20,11 @@
 	[SerializeField] private Transform _root;
 	[SerializeField] private Transform _fullscreenNode;
 
+	// The side the panel was last sent to. It trails _closeRequested while a tween is finishing.
 	private bool _isDisabled;
+	// The side the latest Show or Hide asked for.
+	private bool _closeRequested;
+	private Coroutine _transition;
 	private CollectionCard _card;
 
 	public Transform FullscreenNode
@@ -68,11 +72,18 @@
 		}
 
 		
-		StartCoroutine(Enable());
+		StartTransition(false);
 	}
 
 	public void HideRoot()
 	{
+		// A card is waiting for the disable tween to finish before it opens, so the root is
+		// still needed.
+		if (_isDisabled && !_closeRequested)
+		{
+			return;
+		}
+
 		_root.gameObject.SetActive(false);
 	}
 
@@ -85,7 +96,7 @@
 			view.HideDetail();
 		}
 
-		StartCoroutine(Disable());
+		StartTransition(true);
 	}
 
 	public void Dismiss()
@@ -95,78 +106,76 @@
 		{
 			view.Dismiss();
 		}
-		StartCoroutine(Disable());
 
-		// Hide starts a second Disable, but the first one has already set _isDisabled, so the
-		// tween does not replay.
+		// Hide also closes the details of the views and starts the one closing transition.
 		Hide();
 	}
 
 	public void Add()
 	{
+		// The buttons can still be pressed while the panel closes. One visit adds one card.
+		if (_closeRequested)
+		{
+			return;
+		}
+
 		_eventDispatcher.OnAddCardToDeckEvent.Invoke(_card);
 		Hide();
 	}
 
 	public void Remove()
 	{
+		if (_closeRequested)
+		{
+			return;
+		}
+
 		_eventDispatcher.OnRemoveCardFromDeckEvent.Invoke(_card);
 		Dismiss();
 	}
 
-	private IEnumerator Enable(UnityAction callback = null)
+	private void StartTransition(bool close)
 	{
-		if (_onEnable.enabled)
+		_closeRequested = close;
+
+		// A newer request replaces one that is still waiting for its turn.
+		if (_transition != null)
 		{
-			// _isDisabled starts false, so the enable tween only plays once a Disable has run.
-			// Each tween plays just on a state change, and the coroutine waits for it to finish
-			// before the callback.
-			if (_isDisabled)
+			StopCoroutine(_transition);
+		}
+		_transition = StartCoroutine(Transition());
+	}
+
+	private IEnumerator Transition()
+	{
+		while (IsPlaying(_onEnable) || IsPlaying(_onDisable))
+		{
+			yield return null;
+		}
+
+		// Each tween plays just on a state change. _isDisabled starts false, so the enable tween
+		// only plays once the panel has been closed. The state changes even when the tween group
+		// is switched off, so that the opposite tween still plays next time.
+		if (_isDisabled != _closeRequested)
+		{
+			_isDisabled = _closeRequested;
+
+			var tween = _isDisabled ? _onDisable : _onEnable;
+			if (CanPlay(tween))
 			{
-				if (_onEnable != null)
-				{
-					_onEnable.PlayGroup();
-				}
-
-				_isDisabled = false;
+				tween.PlayGroup();
 			}
-			
-			while (_onEnable.IsPlaying)
-			{
-				yield return null;
-			}
-		}
-		
-		if (callback != null)
-		{
-			callback();
 		}
 	}
 
-	private IEnumerator Disable(UnityAction callback = null)
+	private static bool CanPlay(TweenGroup tween)
 	{
-		if (_onDisable.enabled)
-		{
-			if (_isDisabled == false)
-			{
-				if (_onDisable != null)
-				{
-					_onDisable.PlayGroup();
-				}
-				
-				_isDisabled = true;
-			}
-			
-			while (_onDisable.IsPlaying)
-			{
-				yield return null;
-			}
-		}
+		return tween != null && tween.enabled;
+	}
 
-		if (callback != null)
-		{
-			callback();
-		}
+	private static bool IsPlaying(TweenGroup tween)
+	{
+		return CanPlay(tween) && tween.IsPlaying;
 	}
 
 }
